The upgrade that adds columns to VipCls and Vip should recognise an existing column whatever the letter case of its stored name. Today that depends on the machine's regional settings. Under Turkish or Azerbaijani culture, a column stored as PAIDFLAG or VIPFEE is judged missing, and the upgrade tries to add it again, which SQLite rejects as a duplicate. Column detection should give the same answer under every culture, for all five columns the step handles. The columns, their definitions and the order in which they are added must stay as they are.

Each check here takes the rows returned by the table_info pragma, lowers the stored name and the wanted name with ToLower(), and counts the equal ones. If the count is zero, the step runs an alter table statement that adds the column. The comment above the PaidFlag check states the intent: a column stored as 'paidflag' or 'PAIDFLAG' counts as present. So the rule is case-insensitive matching, and the question is whether the code really delivers it.

It does not always. ToLower() without an argument uses the current culture, and in Turkish and Azerbaijani the capital I lowers to a dotless ı, while a lowercase i stays as it is. Lowering both sides with the same culture does not cancel this out, because the two sides start from different letters: the literal in the code has a small i where an upper-case stored name has a capital one. The mismatch therefore appears exactly in the case the comment claims to cover.

Take a stored name of PAIDFLAG with the thread running under tr-TR. The present line compares "paıdflag" with "paidflag", counts zero, and hasColumn is false, so the step issues an add column for PaidFlag. SQLite compares column names without regard to ASCII case, so it refuses with a duplicate column error. With an ordinal comparison that ignores case, PAIDFLAG and PaidFlag are equal, hasColumn is true and the statement is skipped. Under en-US the same name already matches today and goes on matching.

The spelling matters too. A stored PaidFlag or paidflag has no capital I, so it matches under tr-TR both now and afterwards. VIPFEE, VALIDITY and PAIDTOTALCONSAMT all contain the letter and fail in the same way as PAIDFLAG. MAXCONSAMT has no I and is not affected by this particular rule, but I want it to go through the same comparison anyway. Leaving one check on different semantics would only invite somebody to copy the wrong one.

The cost of a false "missing" is more than one wasted statement. The alter statements run one after another, and nothing around these lines catches a failure, so if ExecuteNonQuery_Base lets the SQLite error through, as it probably does, the remaining columns are never considered and the call to base.UpgradePos(version) at the end is not reached. I still have to check how that helper reports errors, but in either case the step should not send a statement that is bound to fail.

The smallest remedy would be to replace ToLower() with ToLowerInvariant() in all five conditions. That works, but it keeps a long expression repeated five times, with the rule hidden inside each copy. I prefer to state the rule once, in a small private method that takes the column table and a name and compares with StringComparison.OrdinalIgnoreCase. That is also the closest match to what SQLite does for plain ASCII names such as these. The enumeration lives in the System namespace, so the file needs that using directive. The comment about lowering both sides would become false, so its content belongs with the new method, including the reason culture must stay out of it.

Everything else can stand. The alter statements, their types and the default on PaidFlag stay untouched, and so does the order of the checks. Any(...) gives the same answer as Count(...) > 0, merely stopping at the first match. A database that lacks a column still gets it, because no other name becomes equal under the ordinal rule in a way that matters for these five.

A test should set the current culture to tr-TR, create VipCls with PAIDFLAG, VIPFEE and VALIDITY and Vip with PAIDTOTALCONSAMT, run UpgradePos, and assert that it finishes with each column present once and MaxConsAmt added. A second case with none of the columns present should confirm that all five are still created, and running the step twice should change nothing the second time.

@@ -1,4 +1,5 @@
 using MiraRen;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -16,9 +17,7 @@
             DataSet tableInfoDataSet = SQLiteHelper.ExecuteDataSet_Base(sqlStr);
             if (tableInfoDataSet.Tables[0].Rows.Count > 0)
             {
-                // Both sides are lowered, so a column stored as 'paidflag' or 'PAIDFLAG' counts as
-                // present. Count(...) > 0 is true for one or more matches.
-                bool hasColumn = tableInfoDataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PaidFlag".ToLower()) > 0;
+                bool hasColumn = ContainsColumn(tableInfoDataSet.Tables[0], "PaidFlag");
                 if (!hasColumn)
                 {
                     // The column is NOT NULL, so SQLite needs the default '0' to fill rows already
@@ -27,21 +26,21 @@
                     SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
                 }
 
-                hasColumn = tableInfoDataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "VipFee".ToLower()) > 0;
+                hasColumn = ContainsColumn(tableInfoDataSet.Tables[0], "VipFee");
                 if (!hasColumn)
                 {
                     sqlStr = "alter table VipCls add column VipFee numeric(14, 2);";
                     SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
                 }
 
-                hasColumn = tableInfoDataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "MaxConsAmt".ToLower()) > 0;
+                hasColumn = ContainsColumn(tableInfoDataSet.Tables[0], "MaxConsAmt");
                 if (!hasColumn)
                 {
                     sqlStr = "alter table VipCls add column MaxConsAmt numeric(14, 2);";
                     SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
                 }
 
-                hasColumn = tableInfoDataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "Validity".ToLower()) > 0;
+                hasColumn = ContainsColumn(tableInfoDataSet.Tables[0], "Validity");
                 if (!hasColumn)
                 {
                     sqlStr = "alter table VipCls add column Validity int;";
@@ -54,7 +53,7 @@
             tableInfoDataSet = SQLiteHelper.ExecuteDataSet_Base(sqlStr);
             if (tableInfoDataSet.Tables[0].Rows.Count > 0)
             {
-                bool hasColumn = tableInfoDataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PaidTotalConsAmt".ToLower()) > 0;
+                bool hasColumn = ContainsColumn(tableInfoDataSet.Tables[0], "PaidTotalConsAmt");
                 if (!hasColumn)
                 {
                     sqlStr = "alter table Vip add column PaidTotalConsAmt numeric(14, 2);";
@@ -63,5 +62,17 @@
             }
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        ///  Tells whether the result of "pragma table_info" lists the given column.
+        /// </summary>
+        private static bool ContainsColumn(DataTable tableInfo, string columnName)
+        {
+            // SQLite ignores the case of column names, so 'paidflag' and 'PAIDFLAG' both count as
+            // PaidFlag. The comparison is ordinal because culture rules may lower 'I' to
+            // something other than 'i' (Turkish, for example) and miss an existing column.
+            return tableInfo.Rows.Cast<DataRow>()
+                .Any(t => string.Equals(t["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
